Some soil model records let a user switch on their own value for a quantity: shear modulus, Kur, Kb or Pc. A reset turns the switch off and sets the value to zero. If a caller then turns the switch on and forgets the value, the record quietly holds a user-supplied zero, and nothing in the record can report it. Callers should be able to ask such a record whether its user values are filled in, and get an error naming the record, the switch and the missing value. Resetting and filling records must work as before.

The header states the reset rule for these classes: flags become false and every number becomes zero. For most fields that is a harmless starting point. It is less harmless where a flag says that the user supplies a value, because the reset leaves that value at zero, and zero is also what remains when somebody turns the flag on and forgets the number. T_GMAT_MODEL_CCLAY_CS shows the pair plainly, with bUserPc set to false and dPc set to 0 right after it.

The trouble is that the half-filled state is silent. The flag and the value are separate members, so setting one does nothing to the other, and the reset code has no way to object later. Whatever consumes the record probably takes the zero at face value and either fails far from the cause or produces a poor result. The record knows both halves of the pair, so it is the right place to say which half is missing.

I add a CheckUserValues method to the four records that have such pairs: the TRISO, HYPBC, CCLAY and MCLAY models. It throws an InvalidOperationException when the flag is on and the value is zero. That exception type fits because the fault lies in the state of the object and not in an argument. I write it as System.InvalidOperationException, so no import is needed. The message gives the class name, the flag, the value member and the two ways out, which are to set the value or turn the flag off.

I do not put the check inside Initialize. At that point the flag has just been cleared, so the check could never fire, and the constructors call Initialize, so a reset has to stay free of failure. Turning the value members into guarded properties is also wrong: callers may set the flag first and the value second, and an assignment that throws would break that legitimate order. A separate method lets the caller choose the moment when the record is meant to be complete. The cost is that nobody benefits until they call it, and wiring it in where records are handed on is a later step outside this code.

The comparison is deliberately with zero and not with "greater than zero". Zero is exactly what the reset leaves behind, so it is the one value I can call unfilled from this code alone. Rejecting negatives would assume a sign convention for dPc that nothing here settles, and a NaN passes as well. The check answers whether the value was filled in, not whether it is physically sensible. For the same reason I leave bSafetyFactor out of it in the HYPBC record: it sits beside dCohesion and dFrictionAngle, and a zero cohesion is a perfectly reasonable input.

Take an MCLAY record that has been reset and then given bUserPc = true. Today it simply holds true and 0, and the record offers nothing that objects. With the new method, CheckUserValues throws "T_GMAT_MODEL_MCLAY_CS: bUserPc is on but dPc is 0. Set dPc or turn bUserPc off." With dPc = 150 the same call returns quietly, and so does a call on a freshly reset record, because its flag is off.

HYPBC has two independent pairs, so its method tests Kur first and Kb second. If both flags are on and both values are zero, the error names dKur; once dKur is set to 400, say, the next call names dKb. Collecting both into one message would save a round trip, but it needs string building that two fields do not justify. The header comment also needs a sentence, since it describes what these classes offer and would otherwise mention only the reset.

Tests should pin down that a new record of each of the four types passes, that flag on with zero throws and the message contains both member names, that flag on with a nonzero value passes, and that flag off passes whatever the value is. For HYPBC, each pair should be tried alone as well as together, so that a valid Kur cannot hide a missing Kb. The values written by Initialize stay the same, so existing checks on reset records should keep holding.

@@ -1,7 +1,9 @@
 /*
  * Gives the ground material classes here an Initialize that resets each field they list. Names
  * become an empty string, flags become false, and every number, color, key and model selector
- * becomes zero. The base record and each model record are reset separately, and no Initialize here
+ * becomes zero. Records that pair a bUser flag with a value also have a CheckUserValues, which
+ * throws when the flag is on while the value is zero, as Initialize leaves it. Initialize does not
+ * run that check. The base record and each model record are reset separately, and no Initialize here
  * calls another. Resetting a base material therefore leaves any model record untouched. Several
  * model records repeat bSafetyFactor, dCohesion and dFrictionAngle, and each record resets its own
  * copy.
@@ -94,6 +96,16 @@
 			dPrincipalDirA2 = 0;
 			dDeclination = 0;
 		}
+
+		// Throws when the user shear modulus is switched on but its value was never filled in.
+		public void CheckUserValues()
+		{
+			if (bUserShearModulus && dShearModulus == 0)
+			{
+				throw new System.InvalidOperationException(
+					"T_GMAT_MODEL_TRISO_CS: bUserShearModulus is on but dShearModulus is 0. Set dShearModulus or turn bUserShearModulus off.");
+			}
+		}
 	}
 
 	public partial class T_GMAT_MODEL_TRESC_CS
@@ -173,6 +185,21 @@
 			dCohesion = 0;
 			dFrictionAngle = 0;
 		}
+
+		// Throws for the first user value, Kur before Kb, that is switched on but was never filled in.
+		public void CheckUserValues()
+		{
+			if (bUserKur && dKur == 0)
+			{
+				throw new System.InvalidOperationException(
+					"T_GMAT_MODEL_HYPBC_CS: bUserKur is on but dKur is 0. Set dKur or turn bUserKur off.");
+			}
+			if (bUserKb && dKb == 0)
+			{
+				throw new System.InvalidOperationException(
+					"T_GMAT_MODEL_HYPBC_CS: bUserKb is on but dKb is 0. Set dKb or turn bUserKb off.");
+			}
+		}
 	}
 
 	public partial class T_GMAT_MODEL_STRNS_CS
@@ -197,6 +224,16 @@
 			dSlopCriticalLine = 0;
 			bUserPc = false;
 			dPc = 0;
+		}
+
+		// Throws when the user Pc is switched on but its value was never filled in.
+		public void CheckUserValues()
+		{
+			if (bUserPc && dPc == 0)
+			{
+				throw new System.InvalidOperationException(
+					"T_GMAT_MODEL_CCLAY_CS: bUserPc is on but dPc is 0. Set dPc or turn bUserPc off.");
+			}
 		}
 	}
 
@@ -220,5 +257,15 @@
 			dPHStress = 0;
 			dE0 = 0;
 		}
+
+		// Throws when the user Pc is switched on but its value was never filled in.
+		public void CheckUserValues()
+		{
+			if (bUserPc && dPc == 0)
+			{
+				throw new System.InvalidOperationException(
+					"T_GMAT_MODEL_MCLAY_CS: bUserPc is on but dPc is 0. Set dPc or turn bUserPc off.");
+			}
+		}
 	}
 }
